Table footnote marks should read a), b), c) in the order they appear in the table. Today the letter comes only from how many notes already sit below the table. A mark placed ahead of an existing one therefore gets a later letter than its neighbour, and the user has to re-letter everything by hand.

Inserting ahead of existing marks should take the right letter, move the later marks and their notes on by one, and put the new note line in sequence. The success and partial-failure messages should mention the re-lettering. Appending after the last mark, and tables already using z), should behave as now.

The letter is decided by one number. The scan below the table increments `existing` for each paragraph that has a footnote style or matches `Patterns.FootnoteMark`, and `label` is 'a' plus that count, capped at 25. `markPos` is read from the selection only afterwards, and only to say where the mark goes. The position of the cursor relative to marks already in the table plays no part in choosing the letter.

That is right only when the user works strictly from top to bottom. Take a table with a) in the first cell and b) in the third, with both notes below, and the cursor in the second cell. `existing` is 2, so the label is "c", and the table reads a), c), b). The new note also goes after the last existing one, so the list below looks tidy while the marks above it are out of order.

With the new lines, the same input finds marks a and b. The one before `markPos` sets `before` to 'a', and the one after it sets `shifted` to 'b'. The label becomes "b", the old b) turns into c) both in its cell and on its note line, and the new note is placed just ahead of the line that now reads c). If the cursor is in a fourth cell instead, nothing lies after it, `shifted` stays empty, and the label is "c" exactly as today.

I could renumber the whole table from scratch on every insertion, but that would rewrite tables whose letters are deliberately unusual. It would also have to guess what to do when one note is cited by several marks. Moving on only the letters from the insertion point upwards is narrower. Every mark with the same letter gets the same new letter, so repeated references keep pointing at their note.

The rule for picking the letter has to respect those repeated references. I take the highest letter before the cursor, then the lowest letter after it that is higher still. With marks a, b and then a second a, and the cursor between b and that last a, the later a is not above b. Nothing needs moving, and the new mark is appended as c. This also means every letter to be moved belongs to a mark after the cursor.

Finding the marks calls for a search of the table rather than the notes. Word's wildcard find, restricted to superscript, locates a lowercase letter followed by a closing bracket, which is the form this method writes itself. The search can run past the table once its range is collapsed, so the loop stops when a match ends beyond the table. It also stops if a match fails to advance, so it cannot spin on one spot.

Superscript text is not always a footnote. An exponent such as (n) also contains a letter and a bracket, and turning it into (o) would corrupt the user's data. So a match counts only if some note below the table carries the same letter. An exponent that happens to share a letter with a real note remains ambiguous, and I accept that. Marks typed without superscript are simply not found, and the insertion then appends as it does now.

Positions need care. The new mark still goes in before the note work starts, so each later mark moves right by the length of the label plus its bracket, and I add that offset when addressing it. I work from the last mark back to the first, so that a replacement which leaves extra characters behind, as revision tracking can, does not disturb positions still to be handled. Paragraph indices for the notes stay usable, because neither the mark nor a letter replacement adds a paragraph break.

The note lines are re-lettered before the new line is created, since creating it would change the indices that were collected. The scan reads trimmed text, so a note may have leading blanks in the document. For that reason the replacement looks for the letter and bracket inside the paragraph's range instead of assuming it is the first character. If the pair cannot be found, it throws rather than changing the wrong character.

Failure handling follows the existing split. If the search itself fails, it is logged and returns no marks, so the user still gets an appended footnote. If something fails after the new mark is in, the method still returns true, but the old text asking for one missing line would be misleading when some letters may have moved. In that case the message asks the user to check the marks against the notes. The success text likewise says from which letter things were moved, while both appending messages keep their wording.

The letter z has no successor. When a note already carries z), I leave every letter alone and use the old append path, including its cap. Extending to two-letter labels would depend on what `Patterns.FootnoteMark` accepts, and that is a separate decision. References to a footnote elsewhere in the document's prose are not followed either, so a sentence citing b) would need a manual check.

A test should pin down insertion before, between and after existing marks, a note cited twice, a superscript exponent with no matching note, and a table already at z). It should compare the letters in the cells with the note lines as well as the returned message. The interaction lab calls this method twice in a row. If the cursor stays ahead of the first mark, the second call now yields a) and moves the first to b), so any expectation it has about the second message should be checked.

@@ -1,16 +1,64 @@
 /*
  * Inserts a lettered, superscript footnote mark at the cursor inside a Word table, then writes a
  * matching note paragraph below the table. It scans the paragraphs right after the table for
- * existing notes, by style name or text pattern, to choose the next letter and where the new line
- * goes. The mark is inserted first, so a failure while building the note line still returns true,
- * with a message asking for the line to be added by hand.
+ * existing notes, by style name or text pattern. A mark placed after all others takes the next
+ * letter; one placed ahead of existing marks takes the letter of the first mark it precedes, and
+ * that mark, the later ones and their notes move on by one letter. The new mark is inserted first,
+ * so a failure in the steps after it still returns true, with a message asking for a fix by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
     internal static partial class WordBridge
     {
+        // Letter of a text that starts like "a)", or '\0' when it does not.
+        private static char FootnoteLetterOf(string text)
+        {
+            return text.Length >= 2 && text[0] >= 'a' && text[0] <= 'z' && text[1] == ')' ? text[0] : '\0';
+        }
+
+        // Start position and letter of every superscript "a)" in the table, in document order.
+        private static List<KeyValuePair<int, char>> CollectTableFootnoteMarks(dynamic table)
+        {
+            var found = new List<KeyValuePair<int, char>>();
+            try
+            {
+                dynamic range = table.Range;
+                int end = (int)range.End;
+                int last = -1;
+                dynamic find = range.Find;
+                find.ClearFormatting();
+                find.Text = "[a-z]\\)";
+                find.MatchWildcards = true;
+                find.Font.Superscript = -1;
+                find.Format = true;
+                find.Forward = true;
+                find.Wrap = 0; // wdFindStop
+                while ((bool)find.Execute())
+                {
+                    int start = (int)range.Start;
+                    // A collapsed range searches on past the table, so the end is checked here.
+                    if (start <= last || (int)range.End > end) break;
+                    last = start;
+                    found.Add(new KeyValuePair<int, char>(start, FootnoteLetterOf((string)range.Text)));
+                    range.Collapse(0); // wdCollapseEnd
+                }
+            }
+            catch (Exception ex) { found.Clear(); Diag.Log("WordBridge：查找表内脚注标记失败，按追加处理 —— " + ex.Message); }
+            return found;
+        }
+
+        // Replaces the first "letter)" between start and end with the following letter.
+        private static void AdvanceFootnoteLetter(dynamic doc, int start, int end, char letter)
+        {
+            int at = ((string)doc.Range(start, end).Text).IndexOf(letter + ")", StringComparison.Ordinal);
+            if (at < 0) throw new InvalidOperationException("找不到脚注字母 " + letter + ")");
+            dynamic target = doc.Range(start + at, start + at + 1);
+            target.Text = ((char)(letter + 1)).ToString();
+        }
+
         public static bool InsertTableFootnote(out string message)
         {
             message = null;
@@ -27,6 +75,8 @@
                     int tEnd = (int)table.Range.End;
                     int existing = 0;
                     int lastExisting = -1;
+                    // Paragraph index and letter of each note that starts with one.
+                    var notes = new List<KeyValuePair<int, char>>();
                     int paraCount = (int)doc.Paragraphs.Count;
                     int afterIndex = -1;
                     try
@@ -48,7 +98,13 @@
                             string at = GetParagraphStyle(doc, wi) ?? string.Empty;
                             string by = (GetParagraphText(doc, wi) ?? string.Empty).Trim();
                             if (at.IndexOf("图表脚注", StringComparison.Ordinal) >= 0 || Patterns.FootnoteMark.IsMatch(by))
-                            { existing++; lastExisting = wi; continue; }
+                            {
+                                existing++;
+                                lastExisting = wi;
+                                char noteLetter = FootnoteLetterOf(by);
+                                if (noteLetter != '\0') notes.Add(new KeyValuePair<int, char>(wi, noteLetter));
+                                continue;
+                            }
                             break;
                         }
                     }
@@ -57,6 +113,20 @@
                     // existing = 2 and label "c".
                     string label = ((char)('a' + Math.Min(existing, 25))).ToString();
                     int markPos = (int)sel.Start;
+                    // Superscript text such as an exponent "(n)" only counts as a mark when a note
+                    // below the table carries the same letter.
+                    List<KeyValuePair<int, char>> marks = CollectTableFootnoteMarks(table);
+                    marks.RemoveAll(m => !notes.Exists(n => n.Value == m.Value));
+                    char before = '\0';
+                    char shifted = '\0';
+                    foreach (KeyValuePair<int, char> hit in marks)
+                    {
+                        if (hit.Key < markPos) { if (hit.Value > before) before = hit.Value; }
+                        else if (hit.Value > before && (shifted == '\0' || hit.Value < shifted)) shifted = hit.Value;
+                    }
+                    // 'z' has no following letter, so a table that uses it is only appended to.
+                    bool shift = shifted != '\0' && !notes.Exists(n => n.Value == 'z');
+                    if (shift) label = shifted.ToString();
                     dynamic mark = doc.Range(markPos, markPos);
                     // This inserts no paragraph break, so the paragraph indices gathered above
                     // stay valid for the steps below.
@@ -67,7 +137,27 @@
                     try
                     {
                         dynamic note;
-                        if (lastExisting > 0)
+                        if (shift)
+                        {
+                            // Every mark to move lies after the new one, which pushed it right by
+                            // the length of the label and its bracket.
+                            int offset = label.Length + 1;
+                            for (int mi = marks.Count - 1; mi >= 0; mi--)
+                            {
+                                int pos = marks[mi].Key + offset;
+                                if (marks[mi].Value >= shifted) AdvanceFootnoteLetter(doc, pos, pos + 2, marks[mi].Value);
+                            }
+                            foreach (KeyValuePair<int, char> line in notes)
+                            {
+                                if (line.Value < shifted) continue;
+                                dynamic lineRange = doc.Paragraphs[line.Key].Range;
+                                AdvanceFootnoteLetter(doc, (int)lineRange.Start, (int)lineRange.End, line.Value);
+                            }
+                            int shiftedAt = notes.Find(n => n.Value == shifted).Key;
+                            doc.Paragraphs[shiftedAt].Range.InsertParagraphBefore();
+                            note = doc.Paragraphs[shiftedAt];
+                        }
+                        else if (lastExisting > 0)
                         {
                             dynamic cur = doc.Paragraphs[lastExisting + 1];
                             // The new paragraph takes index lastExisting + 1, placing it after the
@@ -107,8 +197,17 @@
                         try { doc.Paragraphs[noteIndex].Range.ListFormat.RemoveNumbers(); }
                         catch (Exception ex) { Diag.Log("WordBridge：清除脚注行自动编号失败 —— " + ex.Message); }
                     }
-                    catch (Exception ex) { Diag.Log("WordBridge：脚注内容行写入失败：" + ex.Message); message = "标记 " + label + ") 已插入，但表格下方脚注行生成失败，请手动补一行。"; return true; }
-                    message = "已插入脚注标记 " + label + ")，并在表格下方生成对应脚注行。";
+                    catch (Exception ex)
+                    {
+                        Diag.Log("WordBridge：脚注内容行写入失败：" + ex.Message);
+                        message = "标记 " + label + ") 已插入，但" + (shift
+                            ? "后续字母顺延或脚注行生成未完成，请手动核对表内标记与脚注行。"
+                            : "表格下方脚注行生成失败，请手动补一行。");
+                        return true;
+                    }
+                    message = "已插入脚注标记 " + label + ")，"
+                        + (shift ? "原 " + label + ") 起的标记与脚注行已顺延一个字母，" : string.Empty)
+                        + "并在表格下方生成对应脚注行。";
                     return true;
                 }
                 catch (Exception ex)
